When the language versions of a documentation file are stored in different formats, the table misleads the reader. The format column names only the format of the first linked language, so a row with a German PDF and an English DOC says just "PDF", and nothing warns the person who clicks the English link. The column should name every format in the row once, in language order, skipping entries that have none and staying empty if no format exists. Where a row mixes formats, each language link should also state its own. Single-format rows must look as they do today.

The format column takes its text from ItemFileExt, which looks at Item.LinkedLanguages[0] and nothing else. It takes the extension of that one Filename, trims the dot and puts it in upper case. The comment above the return says as much: only the first linked language counts. That is a fair shortcut while every translation of a document is exported in the same format, but nothing in these lines makes that so.

The link column, by contrast, covers every linked language. Each one gets its own anchor with its own file URL, and the anchor text is just the encoded language name. So the row offers several files but describes the format of one. The reader cannot tell from either column that a second language leads to a different kind of file.

Take a row whose first language is Deutsch with "manual.pdf" and whose second is English with "manual.doc". Under the present lines ItemFileExt gives "PDF", and the links read "Deutsch" and "English". Someone who picks English expects a PDF and gets a DOC. With the new lines the column gives "PDF, DOC" and the links read "Deutsch (PDF)" and "English (DOC)".

Now take the ordinary case, "manual_de.pdf" and "manual_en.PDF". The formats are compared after upper-casing, so both count as "PDF" and the list holds one entry. The column gives "PDF", exactly as now, and the links stay "Deutsch" and "English". That matters, because most rows are probably like this and should not gain noise that says nothing new.

I considered changing only the column. It would then say "PDF, DOC" without telling anyone which link is which, so the reader would know there is a difference but still have to guess. I also considered labelling only the links and leaving the column alone, but then the column would go on claiming "PDF" next to a link marked DOC. The two outputs describe the same files, so they should draw on the same list of formats.

Labelling every link in every row would be simpler still, since no test for mixed formats would be needed. I decide against it because it repeats the column in each link of a uniform row and changes the look of the whole table. The label earns its place only when there is something to tell apart, which is when the list of distinct formats has more than one entry.

The shared piece is GetLinkedFormats, which walks the linked languages in order and collects each format once. Keeping the order means the first language's format, which the column shows today, still comes first. I use a plain List with a Contains check rather than a set, because the order is part of the result and a row only has a handful of languages. That needs the generic collections namespace, and it is the only new import.

GetFormat holds the extraction that used to sit in the property: the same PathHelper call, the same trim, the same upper-casing. Since it now runs for every language and not just the first, it returns an empty string for a missing file name or a missing extension. Otherwise an incomplete second entry, which the column never looked at before, could stop the whole row from rendering.

Files without an extension need a decision. They add nothing to the list, so "manual.pdf" beside "readme" yields only "PDF" and counts as a uniform row with unlabelled links. If a third language brings "manual.doc", the row is mixed, the two files with a format get their label, and the one without keeps its bare name. Empty brackets would look like a fault, so GetLinkText leaves them out.

A few rows change at the edges. If the first entry is null, the present lines return an empty string even when later languages have files; the new lines skip that entry and show the formats of the others. The same goes for a first file without an extension. If the array is not null but empty, the present lines index element zero and throw, whereas the new ones give an empty string. I see all of these as part of the wanted behaviour, since the column is meant to describe whatever the row has. A null array still gives an empty string.

In the link column I keep the markup as it is. The URL, the target and extern attributes, the line breaks and the final ReplaceTilde call stay, and only the text inside the anchor can differ. The label is joined to the name before HtmlEncode runs, so name and format are encoded together as one piece of text. When the row is uniform, GetLinkText hands back the name untouched, so the encoded result is the same as now.

Callers should not need to change. The desktop product page and the mobile one both call ResetGroups and then build lists of DocumentationListItem, and neither that method nor any public signature is touched. One thing remains to be checked in the markup: if a template uses ItemFileExt for something other than display, such as choosing an icon by name, a value like "PDF, DOC" would not match there. Rows whose first file carries the only format are unaffected either way, because their value does not change.

The separator goes into a constant beside the other fields, since it is a presentation choice someone may want to find and alter. The comments have to move along too: the one in ItemFileExt that speaks of the first language would be false, and the one above the link loop should say when the format is added. I also put a sentence in the header, because the rule that links are labelled only in mixed rows is easy to mistake for a defect when one compares two rows.

A test should pin down the mixed row with both outputs, and the uniform row with differing letter case to show that nothing is labelled. It should also cover the order, with DOC first and PDF second giving "DOC, PDF", and three languages where two share a format, so the duplicate appears once in the column while all three links are labelled. Finally it should cover a null array, an empty array, a null first entry and a file without an extension, since those are where the old and new lines can easily be confused.

@@ -3,6 +3,9 @@
  * arriving sorted by type. Grouping uses two thread-static fields shared by all rows, so
  * ResetGroups must run before each list is bound. IsNewGroup changes that state, so it must be
  * evaluated for a row before IsExistingGroup and ItemClass are read for it.
+ *
+ * The language versions of one file may have different formats. The format column then lists all
+ * of them, and only in such rows does each language link carry its own format.
  */
 using BRINEBEX.Vap.Web.Base;
 using System;
@@ -10,12 +13,18 @@
 using Caldedex.Vap.Runtime.BLL.Helper;
 using Zeta.EnterpriseLibrary.Common.IO;
 using Caldedex.Vap.Runtime.BLL.Extensions;
+using System.Collections.Generic;
 
 namespace BRINEBEX.Vap.Web.ListItems
 {
 	public class DocumentationListItem : ListItemBase<DocumentationListItem, DocumentationFile>
 	{
 		#region Properties
+
+		/// <summary>
+		/// Stands between the formats of a row whose language versions differ in format.
+		/// </summary>
+		private const string FormatSeparator = ", ";
 
 		/// <summary>
 		/// These fields are thread-static, so each thread keeps its own grouping state. ResetGroups
@@ -103,12 +112,9 @@
 		{
 			get
 			{
-				if ((Item.LinkedLanguages == null) || (Item.LinkedLanguages[0] == null))
-				{
-					return string.Empty;
-				}
-				// Taken from the first linked language only, so "manual.pdf" gives "PDF".
-				return PathHelper.GetExtension(Item.LinkedLanguages[0].Filename).Trim('.').ToUpper();
+				// Names each format once, in the order of the linked languages, so "manual.pdf" and
+				// "manual.doc" give "PDF, DOC". Without any format the result is empty.
+				return string.Join(FormatSeparator, GetLinkedFormats().ToArray());
 			}
 		}
 
@@ -120,8 +126,11 @@
 				if (languages != null)
 				{
 					string links = string.Empty;
+					// One format for the whole row is already told by ItemFileExt.
+					bool showFormats = GetLinkedFormats().Count > 1;
 					// Each language gets its own link, opened in a new window, with an
-					// HTML-encoded name, and the links are separated by line breaks. ReplaceTilde
+					// HTML-encoded name, and the links are separated by line breaks. If the formats
+					// differ, the name is followed by the format, as in "English (DOC)". ReplaceTilde
 					// then runs on the whole string. With no linked languages the result is null.
 					foreach (DocumentationFileLanguage language in languages)
 					{
@@ -129,12 +138,70 @@
 						{
 							links += "<br />";
 						}
-						links += "<a href=\"" + Item.AppHost.Settings.GetDocumentationFileUrl(language.Filename) + "\" target=\"_blank\" extern=\"true\">" + language.DocumentationLanguage.Name.HtmlEncode() + "</a>";
+						links += "<a href=\"" + Item.AppHost.Settings.GetDocumentationFileUrl(language.Filename) + "\" target=\"_blank\" extern=\"true\">" + GetLinkText(language, showFormats).HtmlEncode() + "</a>";
 					}
 					return Caldedex.Vap.Runtime.BLL.Helper.HtmlHelper.ReplaceTilde(links);
 				}
 				return null;
 			}
+		}
+
+		#endregion
+
+		#region Formats
+
+		/// <summary>
+		/// Collects the distinct formats of the linked files, in the order of the linked languages.
+		/// Entries without a format add nothing.
+		/// </summary>
+		private List<string> GetLinkedFormats()
+		{
+			List<string> formats = new List<string>();
+			DocumentationFileLanguage[] languages = Item.LinkedLanguages;
+			if (languages == null)
+			{
+				return formats;
+			}
+			foreach (DocumentationFileLanguage language in languages)
+			{
+				if (language == null)
+				{
+					continue;
+				}
+				string format = GetFormat(language);
+				if (format.Length > 0 && !formats.Contains(format))
+				{
+					formats.Add(format);
+				}
+			}
+			return formats;
+		}
+
+		/// <summary>
+		/// Gives the file extension in upper case without its dot, or an empty string if there is none.
+		/// </summary>
+		private static string GetFormat(DocumentationFileLanguage language)
+		{
+			if (string.IsNullOrEmpty(language.Filename))
+			{
+				return string.Empty;
+			}
+			string extension = PathHelper.GetExtension(language.Filename);
+			return string.IsNullOrEmpty(extension) ? string.Empty : extension.Trim('.').ToUpper();
+		}
+
+		/// <summary>
+		/// Gives the text of a language link, not yet HTML-encoded.
+		/// </summary>
+		private static string GetLinkText(DocumentationFileLanguage language, bool showFormat)
+		{
+			string name = language.DocumentationLanguage.Name;
+			if (!showFormat)
+			{
+				return name;
+			}
+			string format = GetFormat(language);
+			return format.Length > 0 ? name + " (" + format + ")" : name;
 		}
 
 		#endregion
